Every tap on a dialog button raises its events, however soon it follows the previous one. An accidental double tap can therefore submit the same answer twice, or pick the next option before the player has read it. Designers should be able to set, per button, a short period after a tap in which further taps are ignored. Buttons without that setting must behave exactly as they do today.

OnTap has no notion of time. If EventTap and m_aConfig are set, it raises EventTap, and if EventTapAnswerOption and m_aAnswerOption are set, it raises that event too. A double tap therefore runs the handlers twice with whatever data the panel holds at each moment. If the first handler moves the conversation on and the same panel is set up again for the next step, the second tap selects an option that the player has not read.

I could guard against this in the code that owns the buttons, but both talk designers attach their own handlers to this panel, so each would need the same timing logic. The button is where a tap arrives, so the check belongs in OnTap. I considered a flag that allows only one tap per Setup call. It does not cover the reused panel, because the new Setup would re-arm the button just before the second tap lands. It would also lock a button whose handler leaves the dialog open. A minimum interval handles both cases, and I can expose it as a public field, m_fTapInterval, in the same style as the other public fields.

The default is 0, and the check only runs for values above 0, so existing buttons still raise their events on every tap. With an interval of 0.3 seconds and taps at 10.0 and 10.2 seconds, the present code raises the events twice. The new code accepts the first tap and ignores the second, because only 0.2 seconds have passed. A tap at 10.5 is accepted, since the interval is measured from the accepted tap at 10.0 and the ignored one does not extend it. With the interval at 0, both of the first two taps go through as they do now.

Three details matter. I use Time.realtimeSinceStartup, because scaled game time would stand still if a dialog sets the time scale to zero, and the button would then never accept another tap. I store the time before raising the events, so that a handler which reuses the panel or throws cannot leave the interval unstarted. I also do not reset the stored time in Init, because that would reopen the gap on a reused button. The stored time starts at negative infinity, so the very first tap always passes. A tap that finds no handler or data also starts the interval, which I accept for the sake of a simple check. The limit applies to one button only, so quick taps on two different buttons both count.

The header comment and the summary on OnTap both describe taps as unconditional, so they need to mention the interval. A test should pin down that an interval of 0 passes two immediate taps, that a positive interval drops the second one, and that a later tap is accepted. It should also check that calling Init and Setup between two quick taps does not let the second through, and that an accepted tap still raises both events, config first.

@@ -2,7 +2,8 @@
  * A dialog button that holds either a DialogBtnConfig or a DialogAnswerOption, shows that item's
  * text, and raises the matching event when tapped. Init clears the toggle and registers the click
  * handler. One of the two Setup overloads then supplies the data. OnTap fires each event whose
- * handler and data are both set, and Release drops the data and the handlers.
+ * handler and data are both set, unless the tap comes within m_fTapInterval of the last accepted
+ * one. Release drops the data and the handlers.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -25,6 +26,16 @@
 
         private DialogBtnConfig m_aConfig;
         private DialogAnswerOption m_aAnswerOption;
+
+        /// <summary>
+        /// Seconds after an accepted tap during which further taps on this button are ignored.
+        /// Zero or less accepts every tap.
+        /// </summary>
+        public float m_fTapInterval = 0f;
+
+        // Real time of the last accepted tap. Init does not reset it, so the second half of a
+        // double tap cannot pick the next option when this button is reused at once.
+        private float m_fLastTapTime = float.NegativeInfinity;
 
         #region
         public override void Init()
@@ -73,11 +84,20 @@
         }
 
         /// <summary>
-        /// If both Setup overloads were called on this panel, one tap raises both events, config
-        /// first.
+        /// If both Setup overloads were called on this panel, one accepted tap raises both events,
+        /// config first. A tap that comes within m_fTapInterval of the last accepted one raises none.
         /// </summary>
         private void OnTap(GameObject go) 
         {
+            if (m_fTapInterval > 0f)
+            {
+                // Real time keeps running while the game is paused through the time scale.
+                float fNow = Time.realtimeSinceStartup;
+                if (fNow - m_fLastTapTime < m_fTapInterval) { return; }
+                // Stored before the events, because a handler may reuse this button.
+                m_fLastTapTime = fNow;
+            }
+
             if(null != this.EventTap && null != m_aConfig)
             {
                 this.EventTap(m_aConfig);
